A season record can report the wrong season master. Once MasterGachiSeason has been read, giving the same record another season, by assignment or by loading other data into it, still returns the master of the earlier season until someone remembers to call ResetRef. A record whose data carries an id but no season id also searches with an empty key, although its id normally names the season. MasterGachiSeason should always answer for the season the record currently names. A non-empty season id must still win over the id, and the saved data must stay as it is.

MasterGachiSeason is a lazily filled property. On the first read it asks GachiService for the master by SeasonId and keeps the result in _masterGachiSeason. On every later read the only question it asks is whether that field is null. Nothing records which season the kept master was found for, so the getter cannot tell a valid cached master from one that belongs to a season the record no longer holds.

SeasonId, however, is a plain property with a public setter, and the loading code assigns it from the "season_id" key. Both can happen on an object that has already been read. Take a record with SeasonId "s1" whose master has been fetched, and then set SeasonId to "s2". Under the present lines the null check fails, no lookup happens, and the getter hands back the master of "s1" beside a record that says "s2". The only way out is an explicit ResetRef, which is easy to forget because nothing at the assignment hints at it.

The second weakness is in the key itself. The constructor sets Id and SeasonId to the same value, so for records made that way the id is the season id. The loading code reads the two keys independently and defaults each to an empty string. Data holding only "id" with the value "s2" therefore produces Id "s2" and SeasonId "", and the getter calls FindById with the empty string. That most likely finds nothing, even though the record does name its season.

I treat these as one problem: the property does not answer for the season the record names. The cure is to work out that season on each read, and to trust the cached master only if it was fetched for exactly that season. So I keep the key of the last lookup in _masterSeasonId next to the master, and the getter compares it with the key that applies now.

The obvious alternative is to give SeasonId a backing field and clear the cache in its setter. That would cover the first case, but once Id can also decide the lookup, the setter of SeasonId is not enough. The constructor comment says setID changes Id alone, and Id itself is not declared in these lines; it presumably comes from the base class. Checking at the point of reading needs no knowledge of who changed what, and leaves SeasonId an ordinary auto property for everyone who uses it.

Another option is to copy Id into SeasonId while loading when the season id is absent. I prefer not to, because SeasonId is a public value and presumably goes back into saved data. Filling it in would change what other code reads from the record and possibly what gets stored. With the fallback confined to the lookup, SeasonId stays "" for such a record and only the master changes.

The order of preference matters. The constructor comment warns that Id and SeasonId can drift apart through setID, and the present lookup deliberately goes by SeasonId. That has to hold: with SeasonId "s1" and Id "x9" the key is "s1", as today. Id is used only when SeasonId is null or empty and Id itself is not. When both are empty, GetMasterSeasonId returns SeasonId untouched, so FindById receives the same null or empty string it receives now.

Worked through with the new lines, the first example goes like this. After the first read the pair is the "s1" master and "s1". After the assignment the key is "s2", IsMasterCachedFor says no, and the lookup runs with "s2" and stores the new pair. In the second example the key resolves to "s2" from Id, so FindById gets "s2" instead of "". If a proper SeasonId is assigned later, the key changes with it and the next read follows.

A lookup that finds nothing needs care. Today a null result leaves the field null, so the next read tries again, which is useful if the season masters arrive later. I keep that: IsMasterCachedFor answers no whenever the master is null, whatever key is stored. The visible difference is that moving a record from a known season to an unknown one now yields null rather than the earlier master. That is the honest answer, but a caller that reassigns seasons and relies on always getting an object would notice it.

Repeated reads of an unchanged record cost one string comparison and no extra lookup, so a list of past seasons is as cheap to show as before. ResetRef keeps its meaning of forcing a fresh lookup, for instance when the master data itself may have been replaced under the same season id, which the key comparison cannot detect. It clears the stored key together with the master so that the two never describe different lookups.

Elsewhere the effect is small. GachiService builds these records through the full constructor and orders them by ReceivedRewardDate, GachiLevel, LegendRank and GachiStar, none of which I touch. The signatures of the constructor, SeasonId, MasterGachiSeason and ResetRef stay as they are, and the keys read while loading remain the same. The comments that say the lookup goes purely by SeasonId would become false, so the file header and the constructor comment need to state the new rule.

A test should pin down a handful of cases with two known seasons. Read the master for "s1", assign "s2", and expect the second master; do the same by loading data for "s2" into the object. Load data with only an id and expect the master for that id while SeasonId remains empty. Give Id and SeasonId different known seasons and expect SeasonId to win. Finally, move to an unknown season and expect null, and check that two reads of an unchanged record perform a single lookup while a ResetRef between them causes a second.

@@ -2,7 +2,8 @@
  * Records a user's standing in one season, keyed by season: level, star count, legend rank, the
  * time a reward was received and a monster id. The full constructor also copies the monster id of
  * the first monster in the current team, so it reads the team at construction time. The season
- * master is fetched by SeasonId and cached until ResetRef.
+ * master is fetched by SeasonId, or by Id when the record carries no SeasonId. It is cached until
+ * the record names another season or ResetRef is called.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -16,7 +17,10 @@
 	/// </summary>
 	public class UserGachiSeason : BaseModel, JsonSerializer, UserModel 
 	{
+		// The master found by the last lookup and the season id that lookup used. The master is
+		// only valid while the record still names that season, so both are written together.
 		private MasterGachiSeason _masterGachiSeason;
+		private string _masterSeasonId;
 
 		public UserGachiSeason()
 		{
@@ -24,8 +28,9 @@
 
 		public UserGachiSeason(string seasonId, int gachiLevel, int gachiStar, int legendRank, long receivedRewardDate = 0)
 		{
-			// Id and SeasonId start equal. setID can later change Id alone, while
-			// MasterGachiSeason still looks up by SeasonId.
+			// Id and SeasonId start equal. setID can later change Id alone, and
+			// MasterGachiSeason then still looks up by SeasonId. Id only decides the
+			// lookup while SeasonId is empty.
 			this.Id = seasonId;
 			this.SeasonId = seasonId;
 			this.GachiLevel = gachiLevel;
@@ -42,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Season this standing belongs to. It may change on a record already in use, by
+		/// assignment or by Deserialize; MasterGachiSeason follows it on the next read.
+		/// </summary>
 		public string SeasonId { get; set; }
 		public int GachiLevel { get; set; }
 		public int GachiStar { get; set; }
@@ -102,6 +111,8 @@
             }
             ParseDefaultData(data);
 			Id = JsonParser.GetString(data, "id", string.Empty);
+			// Stays empty when the data has no season id, so that saving the record again does
+			// not invent one. MasterGachiSeason falls back to Id in that case.
 			SeasonId = JsonParser.GetString(data, "season_id", string.Empty);
             GachiLevel = JsonParser.GetInt (data, "gachi_rank", 0);
 			GachiStar = JsonParser.GetInt (data, "gachi_star", 0);
@@ -110,22 +121,55 @@
 			ReceivedRewardDate = JsonParser.GetLong (data, "received_reward_date", 0);
 		}
 			
+		/// <summary>
+		/// Master of the season this record currently names, or null when none is found.
+		/// </summary>
 		public MasterGachiSeason MasterGachiSeason
 		{
 			get {
-				if (_masterGachiSeason == null)
+				string seasonId = GetMasterSeasonId();
+				if (!IsMasterCachedFor(seasonId))
 				{
-					// Looks up by SeasonId rather than Id; only a master that was found is cached.
-					_masterGachiSeason = SF.Get<GachiService>().FindById(this.SeasonId);
+					// A lookup that finds nothing also drops the master of the season named before.
+					_masterGachiSeason = SF.Get<GachiService>().FindById(seasonId);
+					_masterSeasonId = seasonId;
 				}
 				return this._masterGachiSeason;
 			}
 		}
 
+		/// <summary>
+		/// Season id to look the master up by. SeasonId always wins over Id.
+		/// </summary>
+		private string GetMasterSeasonId()
+		{
+			if (string.IsNullOrEmpty(this.SeasonId) && !string.IsNullOrEmpty(this.Id))
+			{
+				// The record is keyed by season, so Id names the season when SeasonId does not.
+				return this.Id;
+			}
+			return this.SeasonId;
+		}
+
+		/// <summary>
+		/// Whether the cached master was found for the given season id.
+		/// </summary>
+		private bool IsMasterCachedFor(string seasonId)
+		{
+			// Only a master that was found counts as cached; a failed lookup is tried again.
+			if (_masterGachiSeason == null)
+			{
+				return false;
+			}
+			return _masterSeasonId == seasonId;
+		}
+
 		public void ResetRef()
 		{
-			// Makes the next MasterGachiSeason read look up the season again.
+			// Makes the next MasterGachiSeason read look up the season again, even when the
+			// record still names the same one.
 			_masterGachiSeason = null;
+			_masterSeasonId = null;
 		}
 	}
 }
